A mistyped command line takes the whole session down. A missing word, as in "send Player", or a word that does not parse, as in "run ten" or "touch 0 10 x moved", throws out of the command runner. That ends the interactive loop and aborts a scripted test. A state word other than "down" for key or button silently means up, and an unknown pointer action does nothing.

Bad lines should instead print the command's expected form and carry on. A `help` command should list every command's form, or one command's form when named.

Object specs with a bad index, such as "Enemy#x" or "Enemy#0", should find nothing instead of throwing or quietly picking the first.

`Execute` splits the trimmed line on spaces and switches on the first word. Each case then reaches straight into `w[1]`, `w[2]` and so on, and parses them with `int.Parse`, `F` (which is `float.Parse`) and `Enum.Parse`. Nothing checks that the words are there or that they parse. "send Player" has only two words, so `w[2]` throws an index exception. "run ten" throws a format exception. "key Spcae down" throws from `Enum.Parse<KeyCode>`. "type" on its own makes `line.Substring(5)` run past the end of a four-character string.

None of these are caught. The console program drives a loop of `Host.Execute(line)` over standard input, so one typo ends the session. The test setup feeds lines through `Do`, so a typo in a test script surfaces as an exception deep inside the host, not as a readable message.

A few failures are silent rather than loud. "key Space Down" passes `w[2] == "down"` as false and releases the key. "button 0 pressed" does the same. "pointer Stick tap 1 2" finds the object, parses the coordinates, and then matches none of the three handler branches, so nothing happens and nothing is said.

I want one description per command that drives both the error message and the argument-count check, so the two cannot drift apart. It will be a string array named `Commands`, one line per command in the order `help` should print them. The forms are "send OBJECT METHOD [ARG...]", "axis NAME... VALUE", "touch FINGER X Y PHASE" and so on. The number of words a line needs is the count of words in its form that do not start with "[". That gives 3 for send, 3 for axis, 2 for type ("TEXT..." counts once, as one or more words), 5 for touch and pointer, and 1 for show, list, prefs and quit. A small `Required` helper computes it. I use an array rather than a dictionary because `help` should list in a fixed, deliberate order. A lookup over 16 entries with `FirstOrDefault` costs nothing here.

Up front, `Execute` looks up the first word in `Commands`. If there is no match it says "unknown command: " plus the word, which is exactly the text the `default` branch prints today. If the line is short it says "usage: " plus the form. In both cases it returns `!EngineHost.QuitRequested`, as the end of `Execute` already does. After this gate every case can index its required words safely. The `default` branch becomes unreachable, so I drop it; the gate now owns that message.

Parsing moves from the throwing calls to their `TryParse` counterparts, with "usage: " plus the form on failure. I thought about wrapping the whole switch in a try/catch instead. That is shorter, but `send` calls into game code through `EngineHost.Send`, and `load` builds scenes. Catching `FormatException` or `ArgumentException` there would swallow real game bugs that tests need to see. Parsing each word explicitly keeps the catch surface at zero.

Each replacement keeps the current parse semantics. `int.Parse(s)` and `int.TryParse(s, out n)` use the same style and culture. `float.Parse(s, InvariantCulture)` uses Float plus AllowThousands, so the new `TryF` passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture and accepts exactly the same strings. `F` has no other users once mouse, touch, pointer and axis switch over, so `TryF` replaces it. `Enum.Parse<KeyCode>(w[1])` is case-sensitive, and so is `Enum.TryParse(w[1], out KeyCode key)`. The touch phase keeps its ignore-case flag through the three-argument `Enum.TryParse`.

For key and button, a `State` helper accepts only "down" and "up" and reports anything else. This turns the silent "Down means up" case into a usage message. For pointer, the action must be down, drag or up. I also check the action and both coordinates before `Need` looks up the object. A malformed line then reports its form even when the object is absent, instead of saying "no active object" and hiding the real problem.

In the touch case the checks come before the finger bookkeeping, and I leave the case with `break` on failure. A bad line then never touches `fingers` or `Input`, and the next good touch on that finger still measures its delta from the last good position. Definite assignment works out: after `if (!a || !b || ...) { ...; break; }` the compiler knows every out variable was set. The same holds in the pointer case. `type` needs no parse; the gate guarantees at least two words, hence at least six characters, so `Substring(5)` is safe.

`help` with no argument prints all 16 forms in table order. `help touch` prints only "touch FINGER X Y PHASE". `help frobnicate` prints "unknown command: frobnicate" rather than nothing, which matches what typing the command itself would say.

`Find` has the same weakness. "Enemy#x" throws from `int.Parse`. "Enemy#0" gives `Skip(-1)`, which skips nothing and returns the first Enemy, a surprising answer to a request for the zeroth. Now a suffix that is not a whole number of at least 1 returns null straight away. `Need` then reports "no active object Enemy#x", so `send`, `pointer` and `inspect` all degrade gracefully. `Find` is public and the tests call it through their `Find` helper. Today they can only pass plain names or whole-number indices without an exception, and both paths for names and indices of 1 or more are unchanged. Only the result for indices below 1, such as "#0", changes, and that is part of what is asked.

Some examples. "send Player" today throws from `w[2]`; afterwards it prints "usage: send OBJECT METHOD [ARG...]" and `Execute` returns true, so the console loop continues. "touch 0 100 100 moved" behaves exactly as before, giving a zero delta for an unseen finger. "touch 0 130 nine moved" today throws from `F`; afterwards it prints "usage: touch FINGER X Y PHASE" and leaves the finger's stored position at (100, 100). A following "touch 0 130 90 moved" then still yields (30, -10).

What the existing callers do is unchanged. Well-formed lines take the same path with the same values. "quit" still returns false. Texts like "no method ... on ..." and "no active object ..." stay as they are. The two new user-visible outputs are the "usage: " lines and the `help` listing.

A test should pin down several things. Each short or unparsable form of every command prints its usage line and returns true. "key Space Down" no longer releases the key. "pointer X tap 1 2" reports usage even when X does not exist. `help` yields 16 lines starting with "load SCENE". `Host.Find("Enemy#0")` and `Host.Find("Enemy#x")` return null. One more check: a bad touch line between two good ones leaves the delta measured from the earlier good position.

@@ -41,8 +41,11 @@
 	{
 		// "Enemy#3" gives n = 3: the first two active objects named Enemy are skipped and the
 		// third is returned, or null if there are fewer; without '#' it is the first match.
+		// A suffix that is not a whole number of 1 or more, as in "Enemy#0" or "Enemy#x",
+		// matches nothing rather than throwing.
 		string[] p = spec.Split('#');
-		int n = p.Length > 1 ? int.Parse(p[1]) : 1;
+		int n = 1;
+		if (p.Length > 1 && (!int.TryParse(p[1], out n) || n < 1)) return null;
 		return EngineHost.SceneObjects.Where(g => g.name == p[0] && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
 	}
 
@@ -56,7 +59,40 @@
 		return s;
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Accepts exactly what float.Parse with the invariant culture does, without throwing.
+	static bool TryF(string s, out float f) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
+
+	// "down" or "up", the two states key and button take.
+	static bool State(string s, out bool down)
+	{
+		down = s == "down";
+		return down || s == "up";
+	}
+
+	// One line per command, in the order help lists them. Bracketed words are optional and every
+	// other word must be present; a word ending in "..." stands for one or more words.
+	static readonly string[] Commands =
+	{
+		"load SCENE",
+		"run FRAMES",
+		"send OBJECT METHOD [ARG...]",
+		"key KEYCODE down|up",
+		"type TEXT...",
+		"axis NAME... VALUE",
+		"mouse X Y",
+		"button INDEX down|up",
+		"touch FINGER X Y PHASE",
+		"pointer OBJECT down|drag|up X Y",
+		"show",
+		"list",
+		"inspect OBJECT",
+		"prefs",
+		"help [COMMAND]",
+		"quit",
+	};
+
+	// The number of words, the command's own included, that a line needs before it can run.
+	static int Required(string usage) { return usage.Split(' ').Count(x => !x.StartsWith("[")); }
 
 	// Runs one command line; false when the run should end.
 	public static bool Execute(string line)
@@ -64,6 +100,14 @@
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#")) return true;
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Unknown commands and lines missing a required word are reported and skipped here, so
+		// every case below can index its required words without running past the end.
+		string usage = Commands.FirstOrDefault(x => x.Split(' ')[0] == w[0]);
+		if (usage == null || w.Length < Required(usage))
+		{
+			Say(usage == null ? "unknown command: " + w[0] : "usage: " + usage);
+			return !EngineHost.QuitRequested;
+		}
 		GameObject go;
 		switch (w[0])
 		{
@@ -73,23 +117,43 @@
 				EngineHost.Load(int.TryParse(w[1], out int index) ? index : (object)w[1]);
 				Run(1);
 				break;
-			case "run": Run(int.Parse(w[1])); break;
+			case "run":
+				if (!int.TryParse(w[1], out int frames)) Say("usage: " + usage);
+				else Run(frames);
+				break;
 			case "send":
 				if ((go = Need(w[1])) != null && !EngineHost.Send(go, w[2], w.Skip(3).Select(Arg).ToArray())) Say("no method " + w[2] + " on " + w[1]);
 				break;
-			case "key": EngineHost.SetKey(Enum.Parse<KeyCode>(w[1]), w[2] == "down"); break;
+			case "key":
+				if (!Enum.TryParse(w[1], out KeyCode key) || !State(w[2], out bool keyDown)) Say("usage: " + usage);
+				else EngineHost.SetKey(key, keyDown);
+				break;
 			// Cut from the trimmed line rather than rebuilt from w, so spacing inside the text is
 			// kept.
 			case "type": EngineHost.TypeText(line.Substring(5)); break;
 			// Words between the command and the last form the axis name: "axis Mouse X 0.5" sets
 			// "Mouse X" to 0.5.
-			case "axis": Input.SetAxis(string.Join(" ", w[1..^1]), F(w[^1])); break;
-			case "mouse": Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0f); break;
-			case "button": Input.Set(KeyCode.Mouse0 + int.Parse(w[1]), w[2] == "down"); break;
+			case "axis":
+				if (!TryF(w[^1], out float value)) Say("usage: " + usage);
+				else Input.SetAxis(string.Join(" ", w[1..^1]), value);
+				break;
+			case "mouse":
+				if (!TryF(w[1], out float mx) || !TryF(w[2], out float my)) Say("usage: " + usage);
+				else Input.mousePosition = new Vector3(mx, my, 0f);
+				break;
+			case "button":
+				if (!int.TryParse(w[1], out int mouseButton) || !State(w[2], out bool buttonDown)) Say("usage: " + usage);
+				else Input.Set(KeyCode.Mouse0 + mouseButton, buttonDown);
+				break;
 			case "touch":
-				int id = int.Parse(w[1]);
-				var pos = new Vector2(F(w[2]), F(w[3]));
-				var phase = Enum.Parse<TouchPhase>(w[4], true);
+				// A malformed line leaves the finger's last position untouched.
+				if (!int.TryParse(w[1], out int id) || !TryF(w[2], out float tx) || !TryF(w[3], out float ty)
+					|| !Enum.TryParse(w[4], true, out TouchPhase phase))
+				{
+					Say("usage: " + usage);
+					break;
+				}
+				var pos = new Vector2(tx, ty);
 				// Delta is zero on Began or for an unseen finger, else measured from the last
 				// position: (100, 100) then (130, 90) gives (30, -10).
 				Vector2 last = fingers.TryGetValue(id, out Vector2 l) && phase != TouchPhase.Began ? l : pos;
@@ -97,8 +161,15 @@
 				Input.SetTouch(new Touch { fingerId = id, position = pos, deltaPosition = pos - last, phase = phase });
 				break;
 			case "pointer":
+				// The action and coordinates are checked before the object is looked up, so a
+				// malformed line reports its usage even when the object is missing.
+				if ((w[2] != "down" && w[2] != "drag" && w[2] != "up") || !TryF(w[3], out float px) || !TryF(w[4], out float py))
+				{
+					Say("usage: " + usage);
+					break;
+				}
 				if ((go = Need(w[1])) == null) break;
-				var data = new PointerEventData { position = new Vector2(F(w[3]), F(w[4])) };
+				var data = new PointerEventData { position = new Vector2(px, py) };
 				// Handlers are called straight on the named object's components, with no raycast,
 				// and the event carries only the position.
 				foreach (Component c in go.GetComponents<Component>())
@@ -112,8 +183,13 @@
 			case "list": foreach (GameObject r in EngineHost.SceneObjects.Where(g => g.transform.parent == null && g.activeInHierarchy)) List(r.transform, ""); break;
 			case "inspect": if ((go = Need(w[1])) != null) Inspect(go); break;
 			case "prefs": foreach (var p in PlayerPrefs.All) Say(p.Key + " = " + p.Value); break;
+			case "help":
+				// "help" lists every command; "help NAME" only that one.
+				string[] shown = w.Length == 1 ? Commands : Commands.Where(x => x.Split(' ')[0] == w[1]).ToArray();
+				if (shown.Length == 0) Say("unknown command: " + w[1]);
+				foreach (string h in shown) Say(h);
+				break;
 			case "quit": return false;
-			default: Say("unknown command: " + w[0]); break;
 		}
 		// Also false once a command has made the game request a quit.
 		return !EngineHost.QuitRequested;
